When the screen ratio differs from the standard one, each camera's viewport shrinks to a centered box. Nothing draws the strips left outside that box, so the bars on the sides (or top and bottom) can show stale or undefined pixels instead of a clean border. The letterbox should be cleared every frame while bars exist, and should cost nothing when the ratio is exactly standard. It must sit behind every registered camera, whatever depths they use. The bar colour should default to black and be changeable at runtime through a static `SetBarColor(Color)`.

Today ChangeAspect only rewrites the viewport of each registered camera. With a scale above 1.0 it sets the rect to a box of width 1 / scale centred horizontally. With a scale below 1.0 it sets a box of height scale centred vertically. Then it maps any partial base rect into that box. The camera only clears and draws inside its rect, so the screen area outside the box belongs to no camera. Nothing in this component clears it.

For a scale of 1.5 the main camera ends up at x ≈ 0.167, width ≈ 0.667, height 1. The strips from 0 to 0.167 and from 0.833 to 1 are never touched. Depending on the platform they keep whatever the previous frame or a previous scene left there. With a scale of 0.5 the same happens above y 0.75 and below y 0.25. At a scale of exactly 1.0 the camera takes its base rect unchanged, and for the usual full-screen base rect there are no bars.

The natural fix is one extra camera shared by all instances. It covers the whole screen, renders nothing (culling mask 0), clears to a solid colour, and has a depth below every registered camera, so it renders first. The real cameras then draw over their boxes and only the bars keep the cleared colour. I prefer this to drawing quads or GUI rectangles over the bars. A clearing camera does not depend on layers, on the cameras' own clear flags, or on anything ScreenManager does. It also follows the same viewport arithmetic automatically, because it does not need to know where the bars are.

The registry is already static: itsInstances and itsInstanceCount, filled in Awake and compacted in OnDestroy. The bar camera fits the same pattern as a static field, itsBarCamera, with a static itsBarColor defaulting to Color.black. A private static UpdateBarCamera does the work. ChangeAspect calls it right after assigning itsCamera.rect. So it runs from Start, from ChangeRect, and for every instance during ChangeAllAspect. ScreenManager calls ChangeAllAspect whenever the ratio changes, so the bars follow the ratio without ScreenManager knowing anything about them.

UpdateBarCamera creates the object lazily through CreateBarCamera when itsBarCamera is null. Unity's overloaded null check also catches a camera whose GameObject was destroyed underneath us. The new GameObject is marked DontDestroyOnLoad. Without that, it would belong to whatever scene was active when it was created, and unloading that scene would silently take the bars away from cameras in other scenes. The object is created disabled, with a full-screen rect and SolidColor clear flags. Its name is fixed and different from "Main Camera", so lookups of the main camera by name still find the same object. It is not tagged MainCamera either, so Camera.main is unaffected.

Enabling follows the scale: the bar camera is enabled only when theScale != 1.0f, the same exact comparison ChangeAspect already uses for its two branches. At 1.0 the existing code restores the base rect, and the default full-screen layout has no bars, so an extra clear there would be wasted fill. If someone deliberately uses a partial base rect at scale 1.0, the uncovered area stays as it is today. That is their own layout, and other cameras probably cover it.

Depth is recomputed on every update as the minimum of itsCamera.depth over the registered instances, minus 1.0. I recompute rather than cache because a game can change camera depths at runtime. The loop is bounded by itsInstanceCount, which is small. A default main camera at depth -1 therefore puts the bar camera at -2. Two cameras at depths 0 and 3 put it at -1. When a camera unregisters, the minimum can only rise, so the old depth still lies behind everything. I do not refresh it in OnDestroy.

OnDestroy gets one addition. After the swap-remove, if itsInstanceCount has reached zero, the bar camera's GameObject is destroyed and the field reset. With DontDestroyOnLoad this is the only thing that cleans the object up. On a normal single scene load, the old cameras are destroyed, the count hits zero, and the bar camera goes with them. The new scene's cameras then recreate it on their first ChangeAspect. For an additive load followed by an unload, the count never reaches zero, and the same bar camera carries over.

There is one edge. ChangeRect could be called on an instance after OnDestroy has already unregistered it. Its ChangeAspect would then reach UpdateBarCamera while the registry is empty, and would create a camera that nothing ever destroys. So UpdateBarCamera returns immediately when itsInstanceCount is zero, before the lazy creation. This also guarantees the depth loop always sees at least one instance. The minimum is seeded from the first element, so there is no arbitrary starting value.

SetBarColor is the one public addition. It stores the colour and, if the bar camera exists, writes it to backgroundColor right away. A camera created later picks the colour up in CreateBarCamera. Existing callers are unaffected. ChangeAllAspect keeps its signature, AddComponent<ScreenManagerCamera>() still works, and the registered cameras receive exactly the rects they get today. The only visible difference is that the bars become a solid colour.

The header comment currently describes only the viewport fitting. I extend it to say that a shared camera clears the bars, when it is active, and what sets its colour, so the comment stays true. The Awake comment about at most 10 cameras remains accurate, because the bar camera never registers itself.

A test should check two things. With a scale of 1.5 pushed through ChangeAllAspect, the bar camera should exist, be enabled, and have a depth one below the lowest registered camera, while "Main Camera" keeps rect x ≈ 0.167 and width ≈ 0.667. Setting the scale back to 1.0 should disable the bar camera. Destroying the last ScreenManagerCamera should also destroy the bar camera, and SetBarColor should change its backgroundColor immediately.

@@ -3,6 +3,9 @@
  * ScreenManager publishes. Instances register in a static array so ChangeAllAspect can resize them
  * all. Each camera also applies the current ratio in Start and again when ChangeRect replaces its
  * base rect.
+ * While the ratio differs from 1.0, a shared full-screen camera behind every registered camera
+ * clears the bars outside the box to a solid colour (black unless SetBarColor changes it). It is
+ * created on demand and destroyed when the last registered camera goes away.
  */
 using UnityEngine;
 
@@ -15,6 +18,8 @@
 
 	private static	ScreenManagerCamera[]	itsInstances = new ScreenManagerCamera[10];
 	private static int						itsInstanceCount = 0;
+	private static	Camera					itsBarCamera = null;
+	private static	Color					itsBarColor = Color.black;
 
 	void Awake()
 	{
@@ -39,6 +44,15 @@
 			itsInstances[theIndex] = itsInstances[itsInstanceCount];
 			itsInstances[itsInstanceCount] = null;
 		}
+		// The bar camera lives only while some camera is registered.
+		if(itsInstanceCount == 0)
+		{
+			if(itsBarCamera != null)
+			{
+				Destroy(itsBarCamera.gameObject);
+			}
+			itsBarCamera = null;
+		}
 	}
 	void Start()
 	{
@@ -59,6 +73,14 @@
 			{
 				itsInstances[i].ChangeAspect(theScale);
 			}
+		}
+	}
+	public static void SetBarColor(Color theColor)
+	{
+		itsBarColor = theColor;
+		if(itsBarCamera != null)
+		{
+			itsBarCamera.backgroundColor = itsBarColor;
 		}
 	}
 
@@ -102,5 +124,42 @@
 			}
 		}
 		itsCamera.rect = itsCameraRect;
+		UpdateBarCamera(itsAspectScale);
+	}
+
+	private static void CreateBarCamera()
+	{
+		GameObject theObject = new GameObject("ScreenManagerBarCamera");
+		DontDestroyOnLoad(theObject);
+		itsBarCamera = theObject.AddComponent<Camera>();
+		itsBarCamera.clearFlags = CameraClearFlags.SolidColor;
+		itsBarCamera.backgroundColor = itsBarColor;
+		itsBarCamera.cullingMask = 0;
+		itsBarCamera.rect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+		itsBarCamera.enabled = false;
+	}
+	private static void UpdateBarCamera(float theScale)
+	{
+		// An unregistered camera must not bring the bar camera back.
+		if(itsInstanceCount == 0)
+		{
+			return;
+		}
+		if(itsBarCamera == null)
+		{
+			CreateBarCamera();
+		}
+		// Bars exist only when the box is narrower or shorter than the screen.
+		itsBarCamera.enabled = (theScale != 1.0f);
+		// Render before every registered camera so their viewports draw over the cleared screen.
+		float theDepth = itsInstances[0].itsCamera.depth;
+		for(int i = 1;i < itsInstanceCount;i++)
+		{
+			if(itsInstances[i].itsCamera.depth < theDepth)
+			{
+				theDepth = itsInstances[i].itsCamera.depth;
+			}
+		}
+		itsBarCamera.depth = theDepth - 1.0f;
 	}
 }
